Service groups can only be switched on or off one at a time. A caller who wants to disable several has to loop, and if a later one fails, the earlier ones stay changed and the set is left half switched. The service group repository class should be able to set the status of several groups as one operation: all change or none does. If some groups do not exist, the failure should name every missing one and come back at once, without retries. Repeated groups count once, and an empty selection succeeds. Changing a single group must work as before.

The repository's own header sums up the gap: its one query changes the Status of the group with a given Guid. There is no way to say "these five groups". A caller holding a selection has to call ChangeStatusAsync once per Guid and put the results together, and each call stands alone as far as the database is concerned.

That independence is the real trouble, more than the number of calls. If a caller disables three groups and the third call fails, the first two are already saved. The caller then has a failure result for one group and a half-applied selection, and has to work out which groups to switch back. Undoing by hand is itself a series of single changes that can fail in the same way.

Retries make the loop worse. On failure the single change waits 1000 milliseconds, lowers tryCount by one and calls itself with the same guid. Each group carries its own allowance. With tryCount 2 and a database that refuses every write, three groups cost up to two waits each, so about six seconds of waiting in total, although the cause is probably the same for all of them.

So I want a second operation, ChangeStatusRangeAsync, which takes a sequence of Guids and otherwise the same arguments as the single change: status, tryCount and tranName. It returns the same ReturnedSaveFuncInfo, so a caller treats the outcome the same way. I give it a name of its own rather than another overload of ChangeStatusAsync, because the name also goes to PerfMonitor, and a batch timed under the single operation's name would blur both figures.

For the all-or-nothing part I rely on RunInTransactionAsync from the SQLite library that the class already uses. It hands a synchronous connection to the callback and rolls back when the callback throws. The obvious alternative is to loop over ChangeStatusAsync inside the new method, but that only moves the caller's loop: every write would still be committed separately. I spell out the lambda's parameter type as SQLiteConnection, so it is clear that the callback works on the synchronous connection.

The work inside the transaction goes into a small private method, ApplyStatus. It first reads the row for each Guid and sets Status on the loaded object, and only then writes the objects back with InsertOrReplace. Reading everything before the first write means that a missing group is discovered while nothing has been written yet. It also allows every missing Guid to be collected, instead of stopping at the first one and making the caller find them one by one.

A missing group deserves its own treatment. Waiting a second and looking again is sensible for a busy database, but a Guid with no row will almost certainly still have no row. ApplyStatus therefore throws a KeyNotFoundException that lists the absent Guids, and the new operation catches that type ahead of the general handler, logs it and returns it straight away. Any other exception goes through the waiting path, with the same count-down as the single change.

Take a selection of A, B and B again with status false and tryCount 2. Today that is three separate calls, the last of which repeats work already done. With the new operation the Guids go into a HashSet first, so two rows are read and two are written, in one transaction. If that transaction keeps failing, there are at most two waits for the whole selection, so about two seconds, and neither A nor B has changed.

Now take A, which exists, and C, which does not, with tryCount 2. In a caller's loop A is switched by its own call, whatever then happens to C. In the new operation A is loaded and its Status is set in memory only, C lands in the missing list, and the exception is thrown before the write loop starts. The result carries the text "No service group was found for: " followed by C's Guid, no wait takes place, and A's row keeps its old status.

There are two edges at the entrance. An empty sequence has nothing to change, so it returns a plain success before any transaction is opened. A null sequence is a programming mistake, not a database failure, and the HashSet constructor answers it with an ArgumentNullException. Because the set is built outside the try block, that exception reaches the caller and is never logged and retried as though it were a storage problem. The set is also what the retry passes on, so a lazy sequence from the caller is not read from its source twice.

Both operations should wait equally long between attempts. The figure 1000 is currently a bare literal in the single change, and copying it would let the two drift apart. I put it in a private constant, RetryDelayMilliseconds, and use it in both places. The value stays 1000, so the single change waits exactly as long as it does now and its count-down is untouched.

Several comments stop being true once there are two status changes. The header speaks of one query and of the status change throwing after disposal, the remark on connectionAync speaks of the status change in the singular, and the one on IsDisposed names only ChangeStatusAsync and Dispose as its readers. All of them need to mention both operations. The new operation makes the same IsDisposed check on entry and throws ObjectDisposedException as the header promises.

The constructor keeps its two parameters, so the program's place that builds this repository from a connection and a context and wraps it in a ServiceGroupCacheRepository goes on working. That wrapper is also the follow-up: code that goes through IServiceGroupRepository cannot reach the new operation until the interface and the caching class offer it. When they do, the cache probably has to drop its entries for every Guid in the selection, which still has to be checked there.

Tests should use a real SQLite file or in-memory database, since the rollback is the point. I would pin down that two existing groups both change, that one existing and one missing group leave the existing row alone and produce a failure naming the missing Guid, and that two missing Guids are both named. A missing group with tryCount 3 should return without the one-second waits. A repeated Guid and an empty sequence should both succeed, and a write made to fail on the second row should leave the first row as it was.

@@ -1,9 +1,9 @@
 /*
  * Stores ServiceGroup rows in SQLite through an async connection, and converts between
- * ServiceGroup and ServiceGroupBusiness with a private nested mapper. Its one query changes the
- * Status of the group with a given Guid and retries itself on failure; the rest is disposal and
- * mapping. Dispose clears both the stored connection and the mapper. Once IsDisposed is set, the
- * status change throws ObjectDisposedException.
+ * ServiceGroup and ServiceGroupBusiness with a private nested mapper. Its queries change the
+ * Status of one group, or of several groups in one transaction, and retry themselves on failure;
+ * the rest is disposal and mapping. Dispose clears both the stored connection and the mapper.
+ * Once IsDisposed is set, both status changes throw ObjectDisposedException.
  */
 using EntityCache.Business.Accounting;
 using EntityCache.Core.Repository.Accounting;
@@ -13,6 +13,7 @@
 using PacketParser.Mapping;
 using SQLite;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace EntityCache.Persistence.Repository.Accounting
@@ -24,10 +25,15 @@
     internal class ServiceGroupPersistanceRepository : PersistenceRepository<ServiceGroupBusiness, ServiceGroup>, IServiceGroupRepository
     {
         /// <summary>
-        /// Set by the constructor and cleared by Dispose; the status change uses the inherited
+        /// Set by the constructor and cleared by Dispose; both status changes use the inherited
         /// AsyncConnection instead.
         /// </summary>
         private SQLiteAsyncConnection connectionAync;
+
+        /// <summary>
+        /// Wait before each retry of a status change, for one group or for several.
+        /// </summary>
+        private const int RetryDelayMilliseconds = 1000;
 
         /// <summary>
         /// Dispose sets this to null, after which MapFromDatabase and MapToDatabase return null.
@@ -76,7 +82,7 @@
                     // the original exception is both logged and returned.
                     if (tryCount > 0)
                     {
-                        await Task.Delay(1000);
+                        await Task.Delay(RetryDelayMilliseconds);
                         short num = (short)(tryCount - 1);
                         tryCount = num;
                         return await ChangeStatusAsync(guid, status, num, tranName);
@@ -88,7 +94,53 @@
         }
 
         /// <summary>
-        /// Checked by ChangeStatusAsync and Dispose, and set only by Dispose.
+        /// Sets Status on every ServiceGroup named by guids in one transaction, so either all of
+        /// them change or none does. A repeated Guid counts once, and an empty sequence succeeds
+        /// without using the database. tranName is only forwarded to retries.
+        /// </summary>
+        public async Task<ReturnedSaveFuncInfo> ChangeStatusRangeAsync(IEnumerable<Guid> guids, bool status, short tryCount, string tranName)
+        {
+            if (IsDisposed)
+            {
+                throw new ObjectDisposedException(GetType().Name);
+            }
+
+            HashSet<Guid> distinctGuids = new HashSet<Guid>(guids);
+            if (distinctGuids.Count == 0)
+            {
+                return new ReturnedSaveFuncInfo();
+            }
+
+            using (PerfMonitor monitor = new PerfMonitor(nameof(ChangeStatusRangeAsync)))
+            {
+                try
+                {
+                    await AsyncConnection.RunInTransactionAsync(
+                        (SQLiteConnection connection) => ApplyStatus(connection, distinctGuids, status));
+                    return new ReturnedSaveFuncInfo();
+                }
+                catch (KeyNotFoundException ex)
+                {
+                    // Waiting does not bring a missing row back, so this failure is not retried.
+                    WebErrorLog.ErrorLogInstance.StartLog(ex);
+                    return new ReturnedSaveFuncInfo(ex);
+                }
+                catch (Exception ex)
+                {
+                    // The transaction is rolled back, so a retry starts again with all the groups.
+                    if (tryCount > 0)
+                    {
+                        await Task.Delay(RetryDelayMilliseconds);
+                        return await ChangeStatusRangeAsync(distinctGuids, status, (short)(tryCount - 1), tranName);
+                    }
+                    WebErrorLog.ErrorLogInstance.StartLog(ex);
+                    return new ReturnedSaveFuncInfo(ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checked by both status changes and Dispose, and set only by Dispose.
         /// </summary>
         public bool IsDisposed { get; private set; }
 
@@ -113,6 +165,38 @@
             catch (Exception ex)
             {
                 WebErrorLog.ErrorLogInstance.StartLog(ex);
+            }
+        }
+
+        /// <summary>
+        /// Runs inside the transaction of ChangeStatusRangeAsync. All rows are read before the first
+        /// write, so that one KeyNotFoundException can name every Guid that has no row.
+        /// </summary>
+        private static void ApplyStatus(SQLiteConnection connection, HashSet<Guid> guids, bool status)
+        {
+            List<ServiceGroup> models = new List<ServiceGroup>();
+            List<Guid> missing = new List<Guid>();
+            foreach (Guid guid in guids)
+            {
+                ServiceGroup model = connection.Table<ServiceGroup>().Where(x => x.Guid == guid).FirstOrDefault();
+                if (model == null)
+                {
+                    missing.Add(guid);
+                    continue;
+                }
+
+                model.Status = status;
+                models.Add(model);
+            }
+
+            if (missing.Count > 0)
+            {
+                throw new KeyNotFoundException("No service group was found for: " + string.Join(", ", missing));
+            }
+
+            foreach (ServiceGroup model in models)
+            {
+                connection.InsertOrReplace(model);
             }
         }
 
